The collapsed floating window has two ways to expand, and both repeat the same steps: apply the expanded size and hand back the floating-expanded state. The only intended difference is that one also moves the window left when its right edge would go past the screen. That difference is hard to see because the screen check is packed into one long expression. I want both expand paths to share one expansion routine so their single difference is explicit. The screen-edge correction should read plainly. Resulting sizes, positions and returned states must stay exactly as they are.

The collapsed floating strategy has two entry points that expand the window. In `expandCollapseWindow` it assigns `ExpandedSize` to the window's `Size`, checks whether `SystemInformation.VirtualScreen.Width` is less than the new width plus `Location.X`, sets `Bounds` if so, and returns `getFloatingExpanded()`. In `expandWindow` it assigns the same size and returns the same state, with no screen check. A comment there says this is on purpose. So the two methods share a sequence and differ in one optional step, and nothing in the code puts that difference in one place.

That is a maintenance hazard in this class specifically. The order matters: the size has to be applied before the edge check so the check sees the expanded width. The comment that explains this sits in only one of the two methods. If someone later changes how expansion works, for example to apply some other size, they have to remember both copies. The edge check is also hard to read. It reads `SystemInformation.VirtualScreen.Width`, `this._dWindow.Size` and `this._dWindow.Location` several times across the `if` condition and a single `new Rectangle(new Point(...), ...)` expression.

My plan is one private routine, `expand(bool keepOnScreen)`. It applies `ExpandedSize`, runs the edge correction only when asked, and returns `getFloatingExpanded()`. `expandCollapseWindow` becomes `expand(true)` and `expandWindow` becomes `expand(false)`. That leaves each public method as one line that states its intent, and the "size first, then check" rule lives in one spot with its comment. I am also moving the edge correction into its own private method, `pullRightEdgeOntoScreen`. It reads the screen width, size and location once into locals and then does the same comparison and the same `Bounds` assignment.

The code suggests another route: have `expandWindow` call `expandCollapseWindow`, the way `dockWindow` already delegates to `dockUndockWindow`. That would not work, because `expandWindow` deliberately skips the screen correction, so delegating would change where the window ends up. Another option is to keep both methods and pull out only the edge check. That still leaves the size assignment and the returned state duplicated, which is the part most likely to drift. The boolean parameter is the smallest way to keep the single difference visible at each call site.

The behaviour has to stay identical. The comparison stays a strict `<` between the screen width and width plus X, so a window whose right edge lands exactly on the screen width is not moved. The new position is still the screen width minus the window width, with the Y coordinate taken from the current location. The size in the rectangle is the already-expanded size. The returned strategy still comes from the window's own getter, so it stays whatever `getFloatingExpanded()` gives today. Reading the screen width once instead of twice makes no practical difference inside a single call. Reading the window size once after it has been set gives the same value the old code read three times.

Some examples with the values from the existing comment. With a virtual screen width of 1920, an expanded width of 400 and X at 1700, the sum is 2100. That exceeds 1920, so under the present lines `expandCollapseWindow` sets the location to X 1520 with Y unchanged, and the new lines give the same 1520. With X at 1520 the sum is exactly 1920. The strict comparison is false both before and after, so the window stays put. With X at 1700, `expandWindow` leaves the window at 1700 now, and it still will, because `expand(false)` never reaches the correction.

The comments need care. The one explaining why size is set first moves into `expand`, where the ordering now lives. The numeric example moves to `pullRightEdgeOntoScreen`, since that is where the arithmetic happens. The comment in `expandWindow` saying it does not pull the window back onto the screen stays true, because it now passes `false`. `expandCollapseWindow` gets a short comment saying it does pull the window back. The header comment about each operation returning a strategy from the window's getters remains accurate.

Nothing outside this class should be affected. `FileBrowserWindow` constructs the strategy by passing itself to the constructor, and the constructor does not change. All public overrides keep their signatures, and the new members are private. Other strategies probably have similar pairs of expand methods, but this change stays within the collapsed-left floating state and does not assume anything about them.

A test should pin down the two expand paths separately. Put the window at an X that pushes the expanded width past the screen. Then check that `expandCollapseWindow` moves it to the screen width minus the expanded width while keeping Y, and that `expandWindow` leaves X alone. Both should return the window's floating-expanded strategy and leave `Size` equal to `ExpandedSize`. A boundary case where width plus X equals the screen width exactly should show no movement.

@@ -21,16 +21,8 @@
 
         public override DialogWindowStrategy expandCollapseWindow()
         {
-            // Expanded size is set first so the edge check uses the expanded width; e.g. screen
-            // width 1920, width 400 at X 1700 gives X 1520, Y unchanged.
-            this._dWindow.Size = this._dWindow.ExpandedSize;
-
-            if (SystemInformation.VirtualScreen.Width < this._dWindow.Size.Width + this._dWindow.Location.X)
-            {
-                this._dWindow.Bounds = new Rectangle(new Point(SystemInformation.VirtualScreen.Width - this._dWindow.Size.Width, this._dWindow.Location.Y), this._dWindow.Size);
-            }
-
-            return this._dWindow.getFloatingExpanded();
+            // Expanding from the collapsed state pulls the window back onto the screen.
+            return this.expand(true);
         }
 
         public override DialogWindowStrategy dockUndockWindow()
@@ -60,7 +52,19 @@
         public override DialogWindowStrategy expandWindow()
         {
             // Unlike expandCollapseWindow, this does not pull the window back onto the screen.
+            return this.expand(false);
+        }
+
+        private DialogWindowStrategy expand(bool keepOnScreen)
+        {
+            // Expanded size is set first so the edge check uses the expanded width.
             this._dWindow.Size = this._dWindow.ExpandedSize;
+
+            if (keepOnScreen)
+            {
+                this.pullRightEdgeOntoScreen();
+            }
+
             return this._dWindow.getFloatingExpanded();
         }
 
@@ -75,6 +79,19 @@
         {
         }
 
+        private void pullRightEdgeOntoScreen()
+        {
+            // e.g. screen width 1920, width 400 at X 1700 gives X 1520, Y unchanged.
+            int screenWidth = SystemInformation.VirtualScreen.Width;
+            Size size = this._dWindow.Size;
+            Point location = this._dWindow.Location;
+
+            if (screenWidth < size.Width + location.X)
+            {
+                this._dWindow.Bounds = new Rectangle(new Point(screenWidth - size.Width, location.Y), size);
+            }
+        }
+
         public override Image[] getExpandIcon()
         {
             Image[] im = { ImageContainer.Instance[ImageEnum.twirler_down], ImageContainer.Instance[ImageEnum.twirler_right], ImageContainer.Instance[ImageEnum.twirler_up] };
